A boundary group object can say how many boundaries and how many site systems it has, but not which ones. Anyone who wants to audit a group, copy its boundaries into another group, or avoid adding a boundary twice has to write their own provider query alongside this class.

Let a caller ask a loaded group for the IDs of its boundaries and the NAL paths of its site systems, in the array types the add methods already take. The answer should be current at the time of asking. A group without an ID yet should report no members rather than fail.

The membership side of this class is lopsided. `MemberCount` and `SiteSystemCount` each read a single `uint?` from the wrapped `ManagementObject`, and `AddBoundary` and `AddSiteSystem` take arrays of IDs or paths to put in. Nothing around them turns a count back into the things being counted. With a group whose `MemberCount` is 2, a caller learns that there are two boundaries and has no way here to learn that they are, say, 7 and 9.

The cause is that the provider does not carry the member list on the group instance itself. As I know the Configuration Manager schema, the links live in two separate classes, `SMS_BoundaryGroupMembers` with a `BoundaryID` per row and `SMS_BoundaryGroupSiteSystems` with a `ServerNALPath` per row, both keyed by `GroupID`. No further property on the wrapped object would therefore help; it takes a query. Those two class names and their columns are the part I still have to check against a real site, because the compiler cannot check strings.

I am adding two public methods, `GetBoundaryIDs` and `GetSiteSystems`, over one private helper that takes the class name and the column to read. The two queries differ only in those two strings, so a shared helper keeps the filter and the handling of a missing ID in one place. Methods suit this better than properties: each call goes to the provider, and the existing properties are plain reads of the loaded object.

The return types follow the parameters. `AddBoundary` takes `uint?[] BoundaryID`, so `GetBoundaryIDs` returns `uint?[]`, and copying boundaries from one group to another becomes a direct hand-over without conversion. `AddSiteSystem` takes `string[] ServerNALPath`, so `GetSiteSystems` returns `string[]`. That method also wants `Flags`, which I leave out of the result: the need is to know which systems are referenced, and a caller who copies site systems still has to decide the flags.

For the connection I use the `Scope` of the wrapped object. The alternative is to ask for a site code and computer name again, but then a caller could query a different site from the one the group came from and get another group's members under the same number. Reusing the scope rules that out and keeps both methods free of parameters.

Take a group with `GroupID` 42 holding boundaries 7 and 9. Today the most one gets is the count, 2. With the new code the helper sends `select BoundaryID from SMS_BoundaryGroupMembers where GroupID = 42` and `GetBoundaryIDs` returns an array with 7 and 9. Now take a group object that has not been saved, so `GroupID` is null. Concatenating null would leave the filter as `GroupID = ` with nothing after it, which is not a valid query. The helper returns an empty list before it builds any query, and both methods give an empty array. That is also the true answer, since nothing can be linked to a group without an ID.

One consequence deserves a comment in the code. The counts come from the object as it was loaded, while the lists are read at the moment of the call. After `AddBoundary` succeeds, `MemberCount` on the same object probably still shows the old number while `GetBoundaryIDs` includes the new boundary. I add a remark to both count properties so that nobody treats the difference as a fault. The counts themselves keep their getters and setters.

Tests against a live provider should pin down three things: a group with known members returns exactly those IDs and paths, a group with none returns an empty array rather than null, and boundaries added after loading appear in the next call. The case of a null `GroupID` should give two empty arrays without any query being sent. It is also worth confirming that an array from `GetBoundaryIDs` is accepted unchanged by `AddBoundary` on a second group.

@@ -65,6 +65,9 @@
         /// <summary>
         /// Specifies the number of boundaries that belong to this group. 
         /// </summary>
+        /// <remarks>
+        /// This is the value from when the group was loaded. GetBoundaryIDs reads the current boundaries.
+        /// </remarks>
         public uint? MemberCount
         {
             get => ManagementObject["MemberCount"] as uint?;
@@ -116,6 +119,9 @@
         /// <summary>
         /// Specifies the number of site systems that are specified in this boundary group. 
         /// </summary>
+        /// <remarks>
+        /// This is the value from when the group was loaded. GetSiteSystems reads the current site systems.
+        /// </remarks>
         public uint? SiteSystemCount
         {
             get => ManagementObject["SiteSystemCount"] as uint?;
@@ -164,6 +170,36 @@
             return retVal;
         }
     
+        /// <summary>
+        ///     Reads one property of every link object that refers to this group. A group without a GroupID has no links.
+        /// </summary>
+        private List<object> QueryMembers(string className, string propertyName)
+        {
+            var retVal = new List<object>();
+            if (GroupID == null)
+            {
+                return retVal;
+            }
+
+            var query = new ObjectQuery("select " + propertyName + " from " + className + " where GroupID = " + GroupID);
+            var searcher = new ManagementObjectSearcher(ManagementObject.Scope, query);
+
+            foreach (ManagementObject result in searcher.Get())
+            {
+                retVal.Add(result[propertyName]);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        ///     Retrieves the IDs of the boundaries that currently belong to this group.
+        /// </summary>
+        public uint?[] GetBoundaryIDs()
+        {
+            return QueryMembers("SMS_BoundaryGroupMembers", "BoundaryID").ConvertAll(v => v as uint?).ToArray();
+        }
+
         public int? AddBoundary(uint?[] BoundaryID)
         {
             var parameters = ManagementObject.GetMethodParameters("AddBoundary");
@@ -181,6 +217,14 @@
             parameters["BoundaryID"] = BoundaryID;
             var results = ManagementObject.InvokeMethod("RemoveBoundary", parameters, null);
             return results["ReturnValue"] is uint u ? unchecked((int)u) : results["ReturnValue"] as int?;
+        }
+
+        /// <summary>
+        ///     Retrieves the NAL paths of the site systems that this group currently references.
+        /// </summary>
+        public string[] GetSiteSystems()
+        {
+            return QueryMembers("SMS_BoundaryGroupSiteSystems", "ServerNALPath").ConvertAll(v => v as string).ToArray();
         }
 
         /// <summary>
